When a daily pass's attributes are inspected in the debugger, nothing at a glance tells which routing options are in force, and the day preference is stored inverted. Show the effective options in one readable line, so a wrongly configured pass is quick to spot.

The class is marked DebuggerStepThrough, but it says nothing about how an instance should look in a watch window or data tip, so the debugger probably falls back to the type name unless the base class supplies something better. To learn how a pass is configured I have to expand the object and read the members one by one. The day preference is the easiest to misread: PreferEarlierDays is the negation of WeeklyRoutingBalanceDays, so a False on the latter means earlier days are preferred.

I want a DebuggerDisplay attribute that points at a private summary property. Overriding ToString would also give a readable line, but any binding or log text that uses it today would change with it. Writing trace output from the setters would fire every time the view model copies its values back, and it would report single assignments, not the resulting combination. A summary read on demand avoids both. It has no DataMember attribute, so it stays out of the data contract, and DebuggerBrowsable keeps it from repeating itself when the object is expanded.

The keys array and the goals can both be absent; the view model already creates goals when they are null. The summary therefore has to cope with null, and it should keep a null key array apart from an empty one, because they mean different things when I look at an object that was never populated. For goals I only show whether they are set, since their content belongs to their own type.

The daily pass template view model starts from an object with EnforceRouteTemplates and VisualRouteClustering set to true. Today that probably displays as the type name. With the summary it shows both of those as True, the other stored options as False, PreferEarlierDays=True, RouteTemplateSetEntityKeys=null and Goals=null. With three keys assigned, the key part reads 3, and with an empty array it reads 0. The attribute refers to the property by a string that the compiler does not check, so a test should resolve that name by reflection and pin down the text for the null, empty and filled cases.

@@ -16,6 +16,7 @@
 	/// </summary>
 	[Serializable]
 	[DebuggerStepThrough]
+	[DebuggerDisplay("{RoutingOptionsSummary,nq}")]
 	[GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
 	[System.Runtime.Serialization.DataContractAttribute(Name="DailyPassAttributes", Namespace="http://fenrario.com/apex/DataContracts/")]
 	public class DailyPassAttributes : DataTransferObject
@@ -181,5 +182,23 @@
 			get { return !this.WeeklyRoutingBalanceDays; }
 			set { this.WeeklyRoutingBalanceDays = !value; }
 		}
+
+		/// <summary>
+		/// Gets the effective routing options as one line for the debugger (not part of the data contract)
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string RoutingOptionsSummary
+		{
+			get
+			{
+				return string.Format(
+					"EnforceRouteTemplates={0}, OnlyCreateRoutesFromTemplates={1}, AutoGenerateOrders={2}, UpdateActivePasses={3}, " +
+					"VisualRouteClustering={4}, PreferEarlierDays={5}, RouteTemplateSetEntityKeys={6}, Goals={7}",
+					this.EnforceRouteTemplates, this.OnlyCreateRoutesFromTemplates, this.AutoGenerateOrders, this.UpdateActivePasses,
+					this.VisualRouteClustering, this.PreferEarlierDays,
+					this.RouteTemplateSetEntityKeys == null ? "null" : this.RouteTemplateSetEntityKeys.Length.ToString(),
+					this.Goals == null ? "null" : "set");
+			}
+		}
 	}
 }
